Building a model from its goods picks the template in a way that depends on record order. Every good that could be the template overwrites the previous pick, so a later good without order features beats an earlier good named exactly like the model. The chosen good also keeps its own edit date and images, while the placeholder gets the model-wide date and none. Dimensions go into whatever template exists at that moment and are lost when it is replaced. Candidate goods also never report variant progress. The best match should win, with the first one kept on a tie and a warning logged. It should carry the model-level date and no images, and receive the dimensions of every variant. Every good should count in progress.

Pobierz_Model first builds a placeholder template from the first id of the model. It sets the placeholder's Reference to the model name, gives it the latest edit date over all of the model's ids through OstatniaZmianaTowarow, and clears its images. It then walks every shop-flagged good. For each converted good a chain of else-if branches runs. If the good's name equals the model name, or it has no order features, it is assigned to linkerModel.ProductData and the loop moves on with continue. Every other good first has its dimensions read into the current template through PobierzWymiary and then becomes a combination.

The branches look like a priority order, but they only decide whether one good qualifies, because all of them do the same assignment. Across goods there is no priority at all: the last qualifying good wins. A good with no features and no name match, met late, replaces a good whose name equals the model name, met early. The third branch is also an exact copy of the first, which shows the chain was never meant to be read as a ranking. The result depends on the order of ids that PobierzTowaryModelu returns.

The replacement has other effects. The placeholder carries the model-wide edit date and no images. Those are set only on the placeholder, so a real good that takes its place keeps whatever date and images Konwertuj gave it. The Polish comment over the image clearing therefore only holds while no candidate exists. Dimensions are written into linkerModel.ProductData at the time each variant is processed. PobierzWymiary probably copies the variant's sizes into the template it is given, so a template chosen after some variants loses those dimensions. A template that is later replaced takes them with it.

Progress is also uneven. The continue in a candidate branch skips the OnPostepPracZOpisem call at the end of the loop body. A model of five goods with one candidate reports four steps. If the candidate is the last good, the bar never reaches five of five.

I want to keep the candidates and their ranking exactly as the branches define them, but compare them across goods. A small scoring function, OcenaWzorca, returns 0 for a reference match without order features, 1 for a name match without features, 2 for a name match with features, 3 for any featureless good, and -1 for a real variant. It compares through ToLower in the same evaluation order as the old conditions. A good with a null Reference therefore still throws at the same point and is logged and skipped by the existing catch. In the loop I keep the best score seen so far and the good that earned it. A strictly better score replaces the pick. An equal score only raises a counter, so the first good in the model's order wins a tie. A candidate still never becomes a combination, chosen or not. That matches today, where every candidate leaves the loop body through continue.

After the loop the winner, if any, takes the placeholder's place. It gets the placeholder's ErpDateEdited, which is still the value computed over all ids. Its DefaultImage is set to null and Images cleared, as the placeholder's are. It keeps its own Reference. PobierzLinkerProducts compares a model's ProductData.Reference with a good's Symbol to avoid adding the same good twice, and Pobierz_ZdjeciaAsortymentu looks records up by Reference as a symbol. Overwriting it with the model name would break the first of these. When more than one good shares the winning score, I report a warning with ERodzajInfo.Ostrzezenie through Worker, like the existing warning about a model without variants. The choice is then arbitrary in a way the operator should hear about.

For dimensions I considered writing them into every candidate as well as the template, or into a scratch object to be copied later. Both need knowing which fields PobierzWymiary sets, and I would rather not guess that. Instead I record the id of every good that reaches the point where dimensions used to be read. After the template is final, a helper reloads each of those goods in the same order, calls PobierzWymiary on the final template, and closes the record. It ignores errors, as the old try/catch did. The cost is a second Wczytaj per variant. A model has a modest number of variants, and the helper checks CancellationPending before each load. The id is recorded before the Active test, the same point where the old dimension read happened, so inactive variants still contribute their dimensions.

The dimension pass and the template swap must both come before the block that merges description features from the combinations into linkerModel.ProductData. Otherwise the features would land on the placeholder and be lost. That is why both sit just above that block.

For progress I move the OnPostepPracZOpisem call into the finally block, after the record is closed. Candidates can keep using continue, and the combination code does not need to be reindented. The call already ran after the catch on the error path, so a failing good still reports progress once. If a subscriber throws, the exception leaves the method from the finally block, just as it did from the line after it. The cancellation break happens before the try, so a cancelled loop reports nothing extra.

Take model "Koszulka" with goods in this order: C with rozmiar M, D with rozmiar L, A named "Koszulka" with no features, and B named "Koszulka prezent" with no features. Today the placeholder is C converted, with Reference "Koszulka". C and D write their dimensions into that placeholder and become combinations. A replaces the placeholder, then B replaces A through the featureless branch. The model ends with B as ProductData, without the dimensions, with B's own date. Progress reports 1/4 and 2/4 only. After the change C and D become combinations and their ids are kept. A scores 1 and is picked. B scores 3 and is ignored, with no tie warning. Progress reports 1/4 through 4/4. A gets the model-wide date and no images, and then the dimensions of C and D.

Second example: two featureless goods X and Y with no name match, followed by variants. Today Y wins because it comes later. Now both score 3, X is kept because it comes first, and a warning says that two goods match the template equally and X's reference was taken.

When no candidate exists, the placeholder stays as before. Its dimensions now come from the same dimension pass, so the result matches today's. A model left without combinations is still dropped with the same warning. The tie warning may be logged just before it, which is harmless.

A test should pin down several cases: a name-matching good before a featureless one ends up as ProductData, two equally scored goods yield the first, and the template's ErpDateEdited equals the latest change across the model. Dimensions of variants processed before the template must be present on it, and the variant progress must report one step per good in the model.

@@ -270,11 +270,15 @@
         }
         /// <summary>
         /// Returns null when the model has no goods. Otherwise it starts from the first good as a
-        /// placeholder template and then walks every shop-flagged good: a good matching the model
-        /// by reference or name, or one with no order features, replaces the template, and every
-        /// other good becomes a combination with its attributes. Example: for model "Koszulka", a
-        /// good named "Koszulka" with no order features becomes ProductData, while goods carrying
-        /// rozmiar M and rozmiar L become two combinations.
+        /// placeholder template and then walks every shop-flagged good. Each good is scored as a
+        /// template candidate by OcenaWzorca; candidates never become combinations, and after the
+        /// loop the best-scored one replaces the placeholder, the first one winning a tie. Every
+        /// other good becomes a combination with its attributes. The chosen template gets the
+        /// model-wide edit date and no images, like the placeholder, and the dimensions of the
+        /// combinations are read into it only once it is final. Example: for model "Koszulka", a
+        /// good named "Koszulka" with no order features becomes ProductData even when a later good
+        /// without features also exists, while goods carrying rozmiar M and rozmiar L become two
+        /// combinations.
         /// </summary>
         private LinkerProduct Pobierz_Model(eLinkerSupport.EltarelModel model)
         {
@@ -294,12 +298,21 @@
                 towarBaza.ErpDateEdited = OstatniaZmianaTowarow(listaIdTw);
 
                 //to powoduje, że model nie ma zdjęć
+                // The same is done after the loop to a good chosen as the template, so the model
+                // has no images of its own whichever good ends up as ProductData.
                 towarBaza.DefaultImage = null;
                 towarBaza.Images.Clear();
 
 
                 linkerModel.ProductData = towarBaza;
                 Towar twTemp = null;
+                // The best template candidate so far, its score (lower is better) and how many
+                // candidates share that score; the placeholder stays when none is found.
+                LinkerProductBase wzorzec = null;
+                int priorytetWzorca = int.MaxValue;
+                int liczbaRownychWzorcow = 0;
+                // Ids of the goods whose dimensions go into the final template after the loop.
+                List<int> idWariantowZWymiarami = new List<int>();
                 for (int i = 0; i < listaIdTw.Count; i++)
                 {
                     if (Worker != null && Worker.CancellationPending == true)
@@ -316,49 +329,32 @@
                             LinkerProductBase produkt = Konwertuj(twTemp, false);
                             if (produkt != null)
                             {
-                                // The branches are tried in order. Any good with no order features
-                                // ends up as the template, even without a name match, and the last
-                                // such good wins. A good whose name equals the model name becomes
-                                // the template even when it has features.
-                                if (produkt.Reference.ToLower() == model.Nazwa.ToLower() && produkt.FeaturesForOrder.Count == 0)
+                                // Every good that can serve as the template is scored instead of
+                                // taking the template's place at once, so a weaker match met later
+                                // no longer overrides a better one met earlier; among equal scores
+                                // the first good in the model's order is kept. A candidate never
+                                // becomes a combination, whether it is chosen or not. continue
+                                // still runs the finally block, which closes the record and
+                                // reports progress.
+                                int priorytet = OcenaWzorca(produkt, model.Nazwa);
+                                if (priorytet >= 0)
                                 {
-                                    linkerModel.ProductData = produkt;
-                                    // continue still runs the finally block that closes the
-                                    // record, but it skips the progress call at the end of the
-                                    // loop body.
+                                    if (priorytet < priorytetWzorca)
+                                    {
+                                        wzorzec = produkt;
+                                        priorytetWzorca = priorytet;
+                                        liczbaRownychWzorcow = 1;
+                                    }
+                                    else if (priorytet == priorytetWzorca)
+                                    {
+                                        liczbaRownychWzorcow++;
+                                    }
                                     continue;
                                 }
-                                else if (produkt.Name.ToLower() == model.Nazwa.ToLower() && produkt.FeaturesForOrder.Count == 0)
-                                {
-                                    linkerModel.ProductData = produkt;
-                                    continue;
-                                }
-                                else if (produkt.Reference.ToLower() == model.Nazwa.ToLower() && produkt.FeaturesForOrder.Count == 0)
-                                {
-                                    linkerModel.ProductData = produkt;
-                                    continue;
-                                }
-                                else if (produkt.Name.ToLower() == model.Nazwa.ToLower())
-                                {
-                                    linkerModel.ProductData = produkt;
-                                    continue;
-                                }
-                                else if (produkt.FeaturesForOrder.Count == 0)
-                                {
-                                    linkerModel.ProductData = produkt;
-                                    continue;
-                                }
-                                //wczytywanie wymiarów DLA PRODUKTU TEMPLATE
-                                try
-                                {
-                                    // Dimensions are written into the current template, not into
-                                    // the combination, once for each variant that reaches this
-                                    // point; errors are ignored.
-                                    PobierzWymiary(linkerModel.ProductData, twTemp);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // The dimensions of this variant are read into the template after
+                                // the loop, once the template is final, whether or not the variant
+                                // turns out active.
+                                idWariantowZWymiarami.Add(listaIdTw[i]);
 
                                 LinkerProductCombination altTowar = new LinkerProductCombination(produkt);
                                 altTowar.ERP_BaseProductID = model.IdModeluGT;
@@ -407,9 +403,31 @@
                     {
                         try { twTemp.Zamknij(); } catch { }
                         twTemp = null;
-                    }
-                    OnPostepPracZOpisem(i + 1, listaIdTw.Count, "Pobieranie wariantów modelu", idxMain, sumaMain);
-                }
+                        // Reported here, after the record is closed, so every good counts in
+                        // progress, including a template candidate that leaves through continue.
+                        OnPostepPracZOpisem(i + 1, listaIdTw.Count, "Pobieranie wariantów modelu", idxMain, sumaMain);
+                    }
+                }
+
+                // The chosen candidate takes the placeholder's place together with the model-level
+                // data set on the placeholder above: the edit date over all of the model's ids and
+                // no images of its own. It keeps its own Reference, so it stays findable by symbol.
+                if (wzorzec != null)
+                {
+                    wzorzec.ErpDateEdited = towarBaza.ErpDateEdited;
+                    wzorzec.DefaultImage = null;
+                    wzorzec.Images.Clear();
+                    linkerModel.ProductData = wzorzec;
+                    if (liczbaRownychWzorcow > 1)
+                    {
+                        if (Worker != null) Worker.ReportProgress(-1, new WiadomoscLoga("W Modelu [" + model.Nazwa + "] kilka towarów (" + liczbaRownychWzorcow.ToString() + ") pasuje jednakowo na wzorzec - wybrano pierwszy z nich: " + wzorzec.Reference, ERodzajInfo.Ostrzezenie));
+                    }
+                }
+
+                //wczytywanie wymiarów DLA PRODUKTU TEMPLATE
+                // Read only now, when the template is final, so no dimensions are lost with a
+                // placeholder or candidate that is replaced.
+                PobierzWymiaryWariantow(linkerModel.ProductData, idWariantowZWymiarami);
 
                 //scalanie cech do opisu z wariantow
                 for (int i = 0; i < linkerModel.Combinations.Count; i++)
@@ -442,6 +460,65 @@
                 return linkerModel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scores a good as a template candidate for the model, lower being better: 0 for a
+        /// reference equal to the model name with no order features, 1 for such a name, 2 for a
+        /// name equal to the model name even with features, 3 for any good with no order features,
+        /// and -1 for a good that is not a candidate and becomes a combination. Names are compared
+        /// case-insensitively through ToLower.
+        /// </summary>
+        private static int OcenaWzorca(LinkerProductBase produkt, string nazwaModelu)
+        {
+            string nazwa = nazwaModelu.ToLower();
+            bool bezCech = produkt.FeaturesForOrder.Count == 0;
+            if (produkt.Reference.ToLower() == nazwa && bezCech)
+            {
+                return 0;
+            }
+            if (produkt.Name.ToLower() == nazwa && bezCech)
+            {
+                return 1;
+            }
+            if (produkt.Name.ToLower() == nazwa)
+            {
+                return 2;
+            }
+            if (bezCech)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the dimensions of the given goods, in order, into the final template. Each good is
+        /// loaded and closed again; errors are ignored and the good is skipped.
+        /// </summary>
+        private void PobierzWymiaryWariantow(LinkerProductBase wzorzec, List<int> idWariantow)
+        {
+            Towar twTemp = null;
+            for (int i = 0; i < idWariantow.Count; i++)
+            {
+                if (Worker != null && Worker.CancellationPending == true)
+                {
+                    break;
+                }
+                try
+                {
+                    twTemp = TwManager.Wczytaj(idWariantow[i]);
+                    PobierzWymiary(wzorzec, twTemp);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    try { twTemp.Zamknij(); } catch { }
+                    twTemp = null;
+                }
+            }
         }
 
         /// <summary>
